The desk example only shows the deal, the final result and the reconnect. Everything between the bids and the end of the game happens silently inside a loop that ticks the deposit timer. Someone studying the plug-in cannot see which packs the two clients receive, in what order, or how the phase and the cards-left counts move.

I want an opt-in command-line switch that prints each pack sent to seat 1 and seat 2 as it arrives. Each pack should be decoded in the format that client actually reads. Without the switch the output must stay exactly as it is today. Any other argument should print a short usage line and exit with a non-zero code instead of being ignored.

Today the program builds the desk and starts the war, then ticks until seat 1 has its deal. It decodes the first pack of each client seat and prints the hands. It then feeds one bid from each client and switches every player to deposit. After that it ticks `game.OnTime(1000)` in a `while (game.isFighting)` loop, counting `ticks`. The only things printed afterwards come from `SavedData`, `PlayerValues`, `desk.GetDeskInt(8)` and the reconnect. So the middle of the game, which is the part the plug-in is mostly about, leaves no trace in the output. Whatever the plug-in sends in reply to the bids and during deposit play stays unread in `SentPacks[0]` and `SentPacks[1]`. The program also ignores `args` entirely.

The information is already collected. `SentPacks` holds, per seat, the raw packs in the order they were sent. The deal code shows how each client reads them: seat 1 (ClientVer 47) gets MessagePack and is decoded with `MessagePackHelper.Deserialize<PdkGamePack>`. Seat 2 (ClientVer 46) gets UTF-8 JSON and is decoded with `JsonPack.GetData<PdkGamePack>`. A trace therefore needs no new API. It only has to remember how many packs of each seat it has already shown, decode the new ones the same way, and print a line for each.

I keep this behind a `--trace` switch rather than turning it on always. The default output is short and readable, and a full game played by deposit can produce many packs per seat. Anyone who already runs the example should see exactly what they see today. I parse `args` by hand in a small loop because there is only one option. Pulling in an argument library for a demo would be out of place. An unknown argument prints `unknown option X; usage: DeskExample [--trace]` and stops through `Environment.Exit(1)`. I use `Environment.Exit` rather than `return 1;`, so the top-level statements keep their current void shape and the end of the file does not need an explicit `return 0`. The parsing goes right after the usings, before the rule-string comment, so that comment stays attached to the `players` array it explains.

The trace marks start right after the deal is printed, as an `int[]` holding the current `Count` of `SentPacks[0]` and `SentPacks[1]`. Both keys are known to exist at that point, because the deal was just read from index 0 of each. I trace once after the two `DoZyxPack` calls, labelled "bids", so the plug-in's answers to the bids show up too. After that I trace once per tick inside the deposit loop, labelled with the tick number. The helper walks each client seat from its mark to the current count, decodes and prints each pack, then moves the mark. The robot seat is left out, because its packs, if any, have no client format to decode them with. The later `int sent = game.SentPacks[0].Count;` for the reconnect reads the count directly, so the trace marks do not affect that measurement.

Each line shows the seat, the pack's position in that seat's list, the phase `Info.GameZT` and the cards-left counts `Info.ShenYuCard`. Those two fields are already printed elsewhere in the program, so they are known to be meaningful. The plug-in probably sends only `PdkGamePack` to clients, as the deal and reconnect packs are. Still, not every pack is necessarily a full state pack. So I guard against `Info` or `ShenYuCard` being null and print "no game info" instead of letting `string.Join` throw on a null sequence.

Run with no arguments, the program prints the two hands, the "game over after N ticks" line, the three scores, the games-played count, the reconnect line and the restored line, exactly as now. Run with `--trace`, the same lines appear in the same order, with extra indented lines in between. Examples are `[bids] seat 1 pack 2: phase …, cards left 16,16,16` and later `[tick 7] seat 2 pack 5: phase …, cards left …`, ending before the "game over" line. Run with `-v`, it used to ignore the argument and play the game. Now it prints the usage line and exits with code 1. That is the one behaviour change for existing invocations, and it is deliberate, so a mistyped switch does not silently produce the untraced output.

The header comment describes what the program prints. It now needs a sentence about the switch, so the first thing a reader sees mentions it. The rule-string comment and `PrintHands` are unchanged. The helper is another static local function at the end, next to `PrintHands`, in the same style.

A check of this should pin down three things. Without arguments the output is byte-for-byte the same as before. With `--trace`, the traced pack count per seat matches `SentPacks[seat].Count` minus the deal packs just before the reconnect, and no pack is printed twice. An unknown argument gives exit code 1 and the usage line, with no game output.

@@ -1,7 +1,8 @@
 // Does the game server's part for one desk, and no more: the game server is not part of this
 // repository, so this program stands in for it. It builds a desk from a room rule string, creates
 // the PdkGameDo plug-in, passes the clients' packets and ticks the timer, then prints what the
-// plug-in sent, scored and saved.
+// plug-in sent, scored and saved. Run it with --trace to also print, as they arrive, the packs the
+// two clients receive from their bids until the game is over.
 using GameData;
 using GameMessage.PaoDeKuaiF;
 using PdkFriendServer.GlobalManager;
@@ -9,6 +10,18 @@
 using Server.Core;
 using Server.Data;
 using Server.Pack;
+
+bool trace = false;
+foreach (var arg in args)
+{
+    if (arg == "--trace")
+    {
+        trace = true;
+        continue;
+    }
+    Console.WriteLine($"unknown option {arg}; usage: DeskExample [--trace]");
+    Environment.Exit(1);
+}
 
 // 000111111111: classic 16 cards, spade 3 first, four-with-three, remaining counts, heart-10 bird,
 // bidding, three aces, next-seat-single rule, three players, bomb score, 1-minute deposit, spade 3
@@ -31,10 +44,15 @@
 PdkGamePack jsonDeal = JsonPack.GetData<PdkGamePack>(System.Text.Encoding.UTF8.GetString(game.SentPacks[1][0]));
 PrintHands("seat 1 (ClientVer 47, MessagePack)", binaryDeal, 0);
 PrintHands("seat 2 (ClientVer 46, JSON)", jsonDeal, 1);
+var traced = new[] { game.SentPacks[0].Count, game.SentPacks[1].Count };
 
 // One bid packet from each client: seat 1 in MessagePack, seat 2 in JSON; both answer 2 (no bid).
 game.DoZyxPack(new GamePack { IsBinary = true, Data = MessagePackHelper.Serialize(new PdkLogicInfo { WhoPlay = 1, BaoZhuang = new byte[] { 2, 0, 0 } }) });
 game.DoZyxPack(new GamePack { JsonData = JsonPack.GetJson(new PdkLogicInfo { WhoPlay = 2, BaoZhuang = new byte[] { 0, 2, 0 } }) });
+if (trace)
+{
+    TracePacks(game, "bids", traced);
+}
 
 foreach (var player in players)
 {
@@ -45,6 +63,10 @@
 {
     game.OnTime(1000);
     ticks++;
+    if (trace)
+    {
+        TracePacks(game, $"tick {ticks}", traced);
+    }
 }
 
 PdkGamePack end = MessagePackHelper.Deserialize<PdkGamePack>(game.SavedData);
@@ -77,3 +99,23 @@
             : $"  seat {seat + 1}: {shown.Count} cards shown of {pack.Info.ShenYuCard[seat]}");
     }
 }
+
+// Prints every pack the two client seats received since the last call, decoded the way each client
+// reads it (seat 1 MessagePack, seat 2 JSON), and moves the marks in seen past them.
+static void TracePacks(PdkGameDo game, string when, int[] seen)
+{
+    for (int seat = 0; seat < seen.Length; seat++)
+    {
+        var packs = game.SentPacks[seat];
+        for (int i = seen[seat]; i < packs.Count; i++)
+        {
+            PdkGamePack pack = seat == 0
+                ? MessagePackHelper.Deserialize<PdkGamePack>(packs[i])
+                : JsonPack.GetData<PdkGamePack>(System.Text.Encoding.UTF8.GetString(packs[i]));
+            Console.WriteLine(pack.Info?.ShenYuCard == null
+                ? $"  [{when}] seat {seat + 1} pack {i + 1}: no game info"
+                : $"  [{when}] seat {seat + 1} pack {i + 1}: phase {pack.Info.GameZT}, cards left {string.Join(",", pack.Info.ShenYuCard)}");
+        }
+        seen[seat] = packs.Count;
+    }
+}
